Constructing a serializer silently changes how every call without explicit options behaves for the whole process. Building a BelrenixJsonSerializerWithNoEnumConversion, for example, quietly switches enums from strings to numbers everywhere. Nothing records when this happens, which type took over, or which option set callers now get. The logger each instance creates is never used. When JSON output changes shape at runtime, there is no trail. The takeover of the process-wide serializer should show up in the logs, louder when a different kind of serializer replaces an existing one. Serialization results must not change.

Today the base constructor writes `this` into the static `s_instance` slot and then assigns `_instanceOptions` and `_logger`. The derived constructor overwrites both afterwards. Static calls without options resolve through `SerializationOptions()`, which returns `s_instance._instanceOptions` or falls back to `DefaultApiSerializationOptions`. Both constructors assign `_logger`, but neither writes to it, and no other code in the class does. So the one event with process-wide effect, a new instance replacing the old one, leaves no record. Callers such as the integration code that deserializes raw text and the JSON helper that serializes to an element depend on this implicit choice.

The useful diagnostic is at registration time, not on each call. Logging inside `SerializationOptions()` would fire on every serialize and deserialize, which is noise. Registration happens rarely and is exactly when behavior can shift. I capture the previous occupant of `s_instance` before overwriting it, then log once `_logger` exists. If there was no previous instance, a Debug entry says which type registered. If the previous instance has a different runtime type, that is a Warning: enum handling can change for every caller that passes no options. The entry names both types and the option set the previous instance provided. If the same type registers again, Debug is enough.

There is one ordering trap. The base constructor runs before the derived body, so inside it `_instanceOptions` still holds `DefaultApiSerializationOptions` even when a `BelrenixJsonSerializerWithNoEnumConversion` is being built. Reporting the new instance's options from the base constructor would therefore be wrong for subclasses. The base registration entry only names types and the previous instance's options. The previous instance finished constructing, so its field is settled, barring concurrent construction. The derived constructor logs the option set callers now get, after it assigns `NoEnumSerializationOptions`. The full-enum subclass lives elsewhere and probably sets `FullEnumSerializationOptions`. It can use the same description helper, so I make that helper protected and static.

Log entries should name the option sets readably, not by object identity. The three public option sets are static readonly singletons, so a reference-equality check against each one gives its name via `nameof`. Anything else is reported as "custom options". This is only used for messages. It does not touch how options are resolved.

GetType() inside the base constructor returns the most-derived type, which is what the message should say. The `_logger` used for the registration entry is still the base-context logger at that moment, since the derived constructor has not yet reassigned it. That only affects the source context property and is acceptable.

As an example, suppose a process builds a `BelrenixJsonSerializer` and later a `BelrenixJsonSerializerWithNoEnumConversion`. Today nothing is logged, and all later default calls silently write enums numerically. With the new lines, the first constructor emits Debug "BelrenixJsonSerializer registered as the process-wide JSON serializer". The second emits a Warning naming BelrenixJsonSerializerWithNoEnumConversion as replacing BelrenixJsonSerializer, whose calls used DefaultApiSerializationOptions. It then emits Debug "Calls without explicit options now use NoEnumSerializationOptions". Building two plain `BelrenixJsonSerializer` instances in a row yields one Debug "registered" and one Debug "re-registered", with no warning.

Nothing observable to callers changes. `s_instance` is still assigned before the options, the static methods still resolve options the same way, and no exception or result differs. The public option fields keep their names and contents. The only new member visible outside the class is the protected description helper. The comment on `s_instance` should mention that a takeover is now logged. The existing comment about assigning options after `s_instance` stays true.

A test should use a Serilog sink that captures events. It should construct the base and then the no-enum subclass, then assert one Warning carrying both type names and "DefaultApiSerializationOptions". It should also confirm that a plain serialize call without options still writes numeric enums afterwards. A second case should construct the same type twice and assert no Warning. Because `s_instance` is process-wide, such tests can interfere with each other and probably need to run serially.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// There is one slot for the whole process, and every constructor overwrites it, so the last
-    /// instance built decides the options.
+    /// instance built decides the options. Each takeover is logged, and a takeover by an instance
+    /// of a different type is logged as a warning because it can change enum handling everywhere.
     /// </summary>
     private static BelrenixJsonSerializer? s_instance;
 
@@ -70,6 +71,9 @@
 
     public BelrenixJsonSerializer()
     {
+        // Remember who held the slot so the takeover can be reported below.
+        var previous = s_instance;
+
         // This allows us to choose which instance to use based on whichever is created last
         s_instance = this;
 
@@ -77,6 +81,8 @@
         // s_instance only when a call is made.
         _instanceOptions = DefaultApiSerializationOptions;
         _logger = Log.ForContext<BelrenixJsonSerializer>();
+
+        LogRegistration(previous);
     }
 
     public static string Serialize<TValue>(TValue value, JsonSerializerOptions? options = default)
@@ -139,6 +145,49 @@
         }
 
         return DefaultApiSerializationOptions;
+    }
+
+    /// <summary>
+    /// Runs inside the base constructor, so a subclass has not set its own options yet; only the
+    /// types and the previous instance's options are reported here.
+    /// </summary>
+    private void LogRegistration(BelrenixJsonSerializer? previous)
+    {
+        if (previous is null)
+        {
+            _logger.Debug("{Serializer} registered as the process-wide JSON serializer", GetType().Name);
+            return;
+        }
+
+        if (previous.GetType() != GetType())
+        {
+            _logger.Warning(
+                "{Serializer} replaces {PreviousSerializer} as the process-wide JSON serializer; calls without explicit options no longer use {PreviousOptions}",
+                GetType().Name, previous.GetType().Name, DescribeOptions(previous._instanceOptions));
+            return;
+        }
+
+        _logger.Debug("{Serializer} re-registered as the process-wide JSON serializer", GetType().Name);
+    }
+
+    protected static string DescribeOptions(JsonSerializerOptions options)
+    {
+        if (ReferenceEquals(options, DefaultApiSerializationOptions))
+        {
+            return nameof(DefaultApiSerializationOptions);
+        }
+
+        if (ReferenceEquals(options, NoEnumSerializationOptions))
+        {
+            return nameof(NoEnumSerializationOptions);
+        }
+
+        if (ReferenceEquals(options, FullEnumSerializationOptions))
+        {
+            return nameof(FullEnumSerializationOptions);
+        }
+
+        return "custom options";
     }
 }
 
@@ -150,5 +199,6 @@
         // see these options from then on.
         _instanceOptions = NoEnumSerializationOptions;
         _logger = Log.ForContext<BelrenixJsonSerializerWithNoEnumConversion>();
+        _logger.Debug("Calls without explicit options now use {Options}", DescribeOptions(_instanceOptions));
     }
 }
